Sender proposals are stored only for pages counted from the front of the document. Once a page limit is set for sender recognition, every proposal beyond it is dropped, even when the sender's details stand on the closing page. The only remedy today is to raise the limit, which lets in all the middle pages too.

Please let a profile, per client or globally, additionally accept proposals from a chosen number of pages at the end of the document. Blank pages must not use up that number. Profiles that configure nothing must store exactly what they store now.

GetAllowedPagesForProposals decides which pages may contribute sender proposals, and InsertSenderFreeFormProposal keeps only the OcrItems whose Page is in that list. The selection knows one kind of restriction: an upper page number, pageFingerprintLimit, which falls back to the general sender recognition limit and finally to 0. With a limit of 0 or less all non-empty pages pass. With a positive limit, the loop breaks at the first non-empty page whose number exceeds it, so nothing further back can ever qualify.

That is a sensible default, because a sender usually introduces itself on the first page. It is a poor fit for documents that open with a cover sheet and carry the company details in a closing block. The profile then has two choices: keep the limit low and lose those proposals, or raise it far enough to reach the end and admit everything in between. For documents of varying length the second choice amounts to having no limit at all.

What is missing is a second range counted from the end. I add a setting for the number of closing pages, read through GetCustomSettingValueForClientOrGlobal with a default of 0, exactly as the general sender recognition limit is read. A client can therefore have its own value while the profile holds a general one, and the external number already computed for the other limits serves here too.

The key goes into a private constant in this class, SenderProposalTrailingPageCountSetting. The neighbouring keys come from ProfileCustomSettingConstants, and that would be the more usual home, but only this step needs the value and the change stays in one place this way. I take it that those constants are plain strings, which is probably so given how they are passed; it is worth confirming, along with whether a settings screen needs to know about the new key.

The definition of "last pages" needs care. Taking the highest page numbers literally would be simple, but a duplex scan often ends in a blank reverse side, and a setting of 1 would then select a page with nothing on it. The existing selection already leaves empty pages out, so I count the closing pages over non-empty ones only. A setting of 1 then means the last page that has content, which is what somebody configuring it expects.

Page numbering itself must not change. The comment beside pageIdx says that numbers run over all OCR pages, empty ones included, because the filter compares them with OcrItem.Page. If I renumbered after dropping blanks, the stored proposals would be matched against the wrong pages. So I collect the original pageIdx values and only choose among them.

Within the loop, the break has to become conditional. When no closing pages are requested it stays, and the walk stops where it stops today. When some are requested, each non-empty page beyond the limit is put into a separate list, pagesPastLimit, and the loop continues without adding it to allowedPages. Once all pages have been seen, AddTrailingPages appends the tail of that separate list.

It is enough to look at the pages past the limit rather than at all of them. If the requested closing pages reach back into the front range, those pages are already allowed. Taking the last N entries of pagesPastLimit, or all of them when there are fewer than N, gives the same union as taking the last N non-empty pages of the document. It also means no number appears twice and the result stays in ascending order, without a sort or a Distinct.

Take five pages holding text, nothing, text, text, nothing, with a limit of 1. Today page 1 is accepted, page 2 is skipped as empty, and page 3 ends the loop, so the result is [1] and a proposal on page 4 is discarded. With one closing page configured, pages 3 and 4 are collected as past the limit, the last of them is taken, and the result is [1, 4]. Page 3 stays out, which raising the limit to 4 could not achieve.

A second case shows the overlap. With three pages of text, a limit of 2 and two closing pages, the present lines give [1, 2]. The new lines find only page 3 past the limit, Math.Max keeps the start index at 0, and the result is [1, 2, 3]. With the setting left at 0 the same document still gives [1, 2], because the break is taken at page 3 as before.

Two values need a defined meaning. A negative count makes no sense, so GetSenderProposalTrailingPageCount raises it to 0 and the rest of the code can rely on that. When pageFingerprintLimit is 0 or less, every non-empty page is allowed already, pagesPastLimit stays empty, and the new setting has no effect. I state that in the constant's documentation, since otherwise someone might expect it to restrict the proposals to the closing pages.

I considered filtering in InsertSenderFreeFormProposal instead, by finding the highest page among the proposals. That would tie "last page" to where recognition happened to find something, so a document with candidates on pages 1 and 2 of six would treat page 2 as its end. The OCR pages are the reliable basis, and the Where call there already tests membership, so a list with a gap works without touching it. I only extend the comments, because the allowed pages are no longer one stretch from the front.

Both the FinalStage code and the older recognition path call InsertSenderFreeFormProposal with the unit of work and the container, and neither call needs to change. One thing has to be checked elsewhere: FreeformProposalsForSupplier must actually contain candidates from the closing pages. If the free-form step applies a page limit of its own, this setting can only let through what that step delivers, and its limit would have to be looked at separately.

A test should pin down the default first: with nothing configured, a limit of 2 over text, empty, text yields [1]. Then come the five-page case yielding [1, 4], the overlapping case yielding [1, 2, 3], a count larger than the document, a negative count behaving like 0, and a limit of 0 returning all non-empty pages whatever the new setting says. One check through InsertSenderFreeFormProposal, with proposals on pages 1, 3 and 4, should confirm that only those from 1 and 4 are stored, in their given order.

@@ -53,6 +53,14 @@
     public partial class RecognitionManager : valreza.Learning.Core.ServiceBase.ServiceBase, IRecognitionManager
     {
         /// <summary>
+        /// Profile setting, per client or global: how many non-empty pages at the end of a document
+        /// may contribute sender proposals in addition to the pages within the sender page limit.
+        /// The default 0 adds none. Without a page limit all non-empty pages are allowed anyway, so
+        /// the setting then has no effect.
+        /// </summary>
+        private const string SenderProposalTrailingPageCountSetting = "Recognition_SenderProposalTrailingPageCount";
+
+        /// <summary>
         /// Fills the shared FreeFormTaxRateContainerList singleton with the tax rates of the
         /// current profile and client, and reloads only when the cached client id differs from the
         /// current one. Rates are added in a fixed order: rates 1 to 3 first, then their
@@ -584,7 +592,8 @@
 
         /// <summary>
         /// Stores the document's free-form sender proposals for its archive id, restricted to the
-        /// pages allowed for sender recognition. A null proposal list is stored as an empty one.
+        /// pages allowed for sender recognition: those within the page limit and, when configured,
+        /// the last pages of the document. A null proposal list is stored as an empty one.
         /// The write goes through the caller's unit of work and is not committed here.
         /// </summary>
         private void InsertSenderFreeFormProposal(IUnitOfWork uow, valreza.Learning.Domain.ValueObjects.Recognition.RecognitionContainer recognitionContainer)
@@ -598,7 +607,9 @@
                 var allowedPages = GetAllowedPagesForProposals(recognitionContainer);
                 
                 // Filtering happens after the null fallback, so the filter always has a list to
-                // work on.
+                // work on. The allowed pages can have a gap between the front and the end of the
+                // document, so each item is checked against the list and not against a highest
+                // page number.
                 proposal.OcrItems = proposal.OcrItems.Where(x => allowedPages.Contains(x.Page)).ToList();
                 
                 IResultService service = ServiceFactory.Get<IResultService>(uow);
@@ -614,8 +625,11 @@
         /// Returns the 1-based numbers of the non-empty OCR pages up to the sender fingerprint page
         /// limit, which falls back to the sender recognition page limit (default 0) for the
         /// container's client, or globally. With a limit of 0 or less, all non-empty pages are
-        /// allowed. Example: limit 2 with pages [text, empty, text] gives [1]: page 2 is skipped as
-        /// empty, and page 3 ends the loop.
+        /// allowed. When trailing pages are configured, the last non-empty pages of the document
+        /// are allowed as well, even past the limit. The numbers are ascending and unique.
+        /// Example: limit 2 with pages [text, empty, text] gives [1] without trailing pages: page 2
+        /// is skipped as empty, and page 3 ends the loop. With one trailing page the same document
+        /// gives [1, 3].
         /// </summary>
         private List<int> GetAllowedPagesForProposals(valreza.Learning.Domain.ValueObjects.Recognition.RecognitionContainer recognitionContainer)
         {
@@ -626,6 +640,10 @@
             string clientExternalNumber = (recognitionContainer.Client != null) ? recognitionContainer.Client.ExternalNumber : "";
             var pageLimit = _currentProfile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.Recognition_SenderRecognitionPageNo, 0, clientExternalNumber);
             var pageFingerprintLimit = _currentProfile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.Recognition_MaxSenderFingerprintRecognitionPageNo, pageLimit, clientExternalNumber);
+            int trailingPageCount = GetSenderProposalTrailingPageCount(clientExternalNumber);
+            // Non-empty pages past the limit, in ascending order. They are only collected when
+            // trailing pages are configured.
+            var pagesPastLimit = new List<int>();
             // Page numbers are counted over all OCR pages, empty ones included, as OcrItem.Page
             // numbers them; the proposal filter compares OcrItem.Page against these numbers.
             int pageIdx = 0;
@@ -636,17 +654,49 @@
                     continue;
                 if (pageFingerprintLimit > 0)
                 {
-                    // The loop ends at the first page past the limit, because later pages only
-                    // have higher numbers.
                     if (pageIdx > pageFingerprintLimit)
                     {
-                        break;
+                        // Without trailing pages the loop ends at the first page past the limit,
+                        // because later pages only have higher numbers.
+                        if (trailingPageCount == 0)
+                        {
+                            break;
+                        }
+                        // Which of these pages are the last ones is known only after the loop.
+                        pagesPastLimit.Add(pageIdx);
+                        continue;
                     }
                 }
                 allowedPages.Add(pageIdx);
             }
 
+            AddTrailingPages(allowedPages, pagesPastLimit, trailingPageCount);
+
             return allowedPages;
+        }
+
+        /// <summary>
+        /// Reads how many non-empty pages at the end of the document are allowed for sender
+        /// proposals, for the given client or globally. A negative value counts as 0.
+        /// </summary>
+        private int GetSenderProposalTrailingPageCount(string clientExternalNumber)
+        {
+            int trailingPageCount = _currentProfile.GetCustomSettingValueForClientOrGlobal(SenderProposalTrailingPageCountSetting, 0, clientExternalNumber);
+            return Math.Max(0, trailingPageCount);
+        }
+
+        /// <summary>
+        /// Appends the last trailingPageCount entries of pagesPastLimit to the allowed pages, or
+        /// all of them when there are fewer. Trailing pages within the limit need no handling,
+        /// because they are allowed already. Example: allowed [1], past the limit [3, 4] and one
+        /// trailing page gives [1, 4].
+        /// </summary>
+        private static void AddTrailingPages(List<int> allowedPages, List<int> pagesPastLimit, int trailingPageCount)
+        {
+            // Both lists are ascending and every page past the limit has a higher number than the
+            // allowed ones, so appending keeps the order and adds no duplicates.
+            int firstTrailingIdx = Math.Max(0, pagesPastLimit.Count - trailingPageCount);
+            allowedPages.AddRange(pagesPastLimit.Skip(firstTrailingIdx));
         }
 
         /// <summary>
